There is no way to silence music or sound effects on their own. The sound manager can only pause everything at once through the listener pause, which is meant for the in-game pause and also stops the music. A settings screen needs separate mutes for music and effects. An effects mute must reach every effect, including loops already playing on a caller's own source, such as wind or bottle filling. Unmuting should bring those sounds back in place. It must not unmute a source that the caller muted itself.

Today the manager owns three AudioSources made in Awake: a looping music source, a shared effects source for PlayOneShot, and an unpausable one that ignores the listener pause. Callers also hand it their own sources through PlaySoundOnce, PlaySoundLoop and PlaySoundIndefinetly. The only global control is PauseAllSound and ResumeAllSound, which flip AudioListener.pause. That is a pause, not a preference. It freezes the music along with the effects, and anything that ignores the listener pause keeps sounding through it. Nothing lets a player keep the music while dropping the effects, or the other way round.

I want two independent switches, exposed as public bool properties on the manager so a settings menu can read and set them: MusicMuted and EffectsMuted. I am using AudioSource.mute rather than volume scaling. Mute is a plain flag, so setting it again is harmless. Volume scaling on a caller's source would compound. PlaySoundLoop never touches volume, so multiplying the caller's volume on every call would shrink it each time, and undoing that would mean remembering each source's original volume. Mute also leaves playback running. An unmuted loop resumes at its current position instead of restarting, and music keeps its place in the track.

The music side is simple. Its setter stores the flag and sets m_music.mute. PlayMusic only swaps the clip and calls Play on that same source, so the mute carries across track changes and PlayMusic does not change.

Effects are harder because many of them never touch the manager's own sources. The shared m_effects and m_unpausable sources can just take the flag. PlayOneShot on a muted source stays silent, and unmuting it also lets the one-shots still in flight be heard again. Caller sources are the real gap. A wind loop started through PlaySoundLoop keeps playing after the player mutes effects unless the manager knows about it. So the manager keeps a list of every caller source it has been asked to play, and the EffectsMuted setter walks that list.

The other half of the problem is giving sound back without overriding the caller. If unmuting set mute to false on every remembered source, a source that a caller had muted on purpose would suddenly become audible. So I keep a second list of only the sources the manager itself muted. A source is added there only when it was not already muted at that moment. Unmuting clears exactly those and then empties the list. A source the caller muted stays muted.

The shared step for the three caller-source methods is a small TrackEffect helper. It remembers the source if it is new, and mutes it when effects are currently muted. That covers a sound started while the mute is already on. The mute side goes through a MuteEffect helper that does the "only if not already muted" check and records the source. The setter's mute branch and TrackEffect both use it, so the bookkeeping cannot drift between them. TrackEffect is called after loop and volume are set and before Play in each of the three methods. PlaySoundIndefinetly uses it too. ignoreListenerPause only exempts a source from the listener pause; it has nothing to do with mute, so the menu button sound is an effect like any other.

Unity objects that have been destroyed compare equal to null, and caller sources come and go with scenes. The manager lives across scene loads, so the list would otherwise collect dead entries. I prune nulls with RemoveAll whenever a new source is added and again in the EffectsMuted setter before walking the list. The unmute loop also checks for null, since the muted list can hold a source destroyed while the mute was on. The List fields need System.Collections.Generic, so that using joins UnityEngine at the top. Contains is a linear scan, but a game like this probably plays a few dozen distinct sources at most, so that cost is fine next to starting playback.

The setter returns early when the value does not change. Without that, a second "true" would be harmless anyway, since MuteEffect skips sources that are already muted. But a second "false" would be harmless only by accident, and the guard makes both cases cheap and obvious. The flags start false, matching the mute state AddSource leaves on fresh sources. So nothing needs to happen in Awake, and because Instance runs Awake inside AddComponent, the sources exist before any setter can be reached.

Now two examples. Today, a call of PlaySoundClip(MeteorExplosionSound, MeteorExplosionSoundVolume) always plays on m_effects at that volume. After the change, with EffectsMuted left false, it plays exactly the same. With EffectsMuted set to true, the one-shot still starts on m_effects but is silent, because m_effects.mute is true. In a second case, a WindSound loop is playing through PlaySoundLoop when the player mutes effects. Today it cannot be muted at all. After the change, WindSound was remembered when it started, so the setter finds it unmuted, mutes it and records it. Unmuting sets it back to audible at whatever point the loop has reached. A source whose mute was already true when effects were muted is skipped and stays true afterwards.

For callers, every existing call still compiles and behaves the same while both flags are false. That is the default, so nothing changes unless a settings screen turns a mute on. One subtle difference: IsSoundPlaying still reports true for a muted loop, because muting does not stop it. TubeGrowthManager, which probably uses that check to avoid restarting BottleFilling, therefore keeps its current behaviour under mute instead of retriggering the sound. That is what I want. The header comment at the top says the caller-source methods "only" guard against null and set loop or volume. That becomes false, so I rewrite that sentence to say they also apply the effects mute and that the manager remembers those sources.

Tests should pin down several things. Muting music leaves m_music playing and silent, and it stays muted across a PlayMusic track switch. Muting effects reaches a loop started earlier, and one started later. Unmuting restores only the sources the manager muted, and leaves a source the caller muted itself still muted. A source destroyed while muted causes no error on unmute. Setting the same value twice leaves both lists unchanged. Pause and resume should also be checked as orthogonal to all of this: AudioListener.pause still halts everything that does not ignore it, whatever the mute flags say.

@@ -1,10 +1,12 @@
 /*
  * Creates itself on first access to Instance as a GameObject kept across scene loads, and its
  * Awake adds three AudioSources: looping music, shared one-shot effects, and one that ignores the
- * listener pause. The methods that take a caller's AudioSource only guard against null and set
- * loop or volume before playing. Pausing sets the global AudioListener.pause, which halts every
- * source that does not ignore it.
+ * listener pause. The methods that take a caller's AudioSource guard against null, set loop or
+ * volume, and apply the effects mute before playing; the manager remembers those sources so that
+ * muting effects reaches them while they play. Music and effects mute separately. Pausing sets the
+ * global AudioListener.pause, which halts every source that does not ignore it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,14 @@
     AudioSource m_effects;
     AudioSource m_unpausable;
 
+    bool m_musicMuted;
+    bool m_effectsMuted;
+
+    // Every caller source played as an effect, so a mute change reaches the ones still playing.
+    readonly List<AudioSource> m_effectSources = new List<AudioSource>();
+    // Only the sources this manager muted; a source the caller muted itself is left alone.
+    readonly List<AudioSource> m_mutedByManager = new List<AudioSource>();
+
     public static SoundManager Instance
     {
         get
@@ -51,6 +61,80 @@
         return source;
     }
 
+    /// <summary>
+    /// Silences the music track without stopping it, so unmuting carries on where it is.
+    /// </summary>
+    public bool MusicMuted
+    {
+        get { return m_musicMuted; }
+        set
+        {
+            m_musicMuted = value;
+            m_music.mute = value;
+        }
+    }
+
+    /// <summary>
+    /// Silences every sound effect: the shared sources and each caller source played through
+    /// this manager, including those already playing.
+    /// </summary>
+    public bool EffectsMuted
+    {
+        get { return m_effectsMuted; }
+        set
+        {
+            if (m_effectsMuted == value)
+            {
+                return;
+            }
+            m_effectsMuted = value;
+            m_effects.mute = value;
+            m_unpausable.mute = value;
+            m_effectSources.RemoveAll(source => source == null);
+            if (value)
+            {
+                foreach (AudioSource source in m_effectSources)
+                {
+                    MuteEffect(source);
+                }
+            }
+            else
+            {
+                foreach (AudioSource source in m_mutedByManager)
+                {
+                    if (source != null)
+                    {
+                        source.mute = false;
+                    }
+                }
+                m_mutedByManager.Clear();
+            }
+        }
+    }
+
+    void TrackEffect(AudioSource source)
+    {
+        if (!m_effectSources.Contains(source))
+        {
+            // Destroyed sources compare equal to null in Unity and are dropped here.
+            m_effectSources.RemoveAll(tracked => tracked == null);
+            m_effectSources.Add(source);
+        }
+        if (m_effectsMuted)
+        {
+            MuteEffect(source);
+        }
+    }
+
+    void MuteEffect(AudioSource source)
+    {
+        if (!source.mute)
+        {
+            source.mute = true;
+            m_mutedByManager.Add(source);
+        }
+    }
+
     public void PlaySoundOnce(AudioSource source, float volume)
     {
         if (source == null)
@@ -60,6 +144,7 @@
         // Loop is cleared because PlaySoundLoop may have turned it on for the same source.
         source.loop = false;
         source.volume = volume;
+        TrackEffect(source);
         source.Play();
     }
 
@@ -80,6 +165,7 @@
             return;
         }
         source.loop = true;
+        TrackEffect(source);
         source.Play();
     }
 
@@ -129,6 +215,7 @@
         // The flag stays set on the caller's source, so it keeps ignoring the pause after this
         // call too.
         source.ignoreListenerPause = true;
+        TrackEffect(source);
         source.Play();
     }
 
